Request paths to the remote API are built by pasting each parameter, as it is, after the action with '/' between them. Identifiers and keys from our data can contain reserved URL characters. An external ID such as "A/12" turns into two path segments. "X?1" cuts the path short and starts a query string. A '#' drops the rest of the path entirely. Such calls then hit the wrong route or fail. Every parameter should arrive at the server as exactly one intact path segment. Values that are sent correctly today must keep producing exactly the same paths.

All three request helpers, Get, Post and GetFile, build their relative path the same way. They call string.Join("/", pars) and then concatenate action, "/" and the result. Numbers, bools and the dates that the public methods pre-format are harmless in that scheme. The string parameters are not. The externalID in GetAluno and GetFotoUtilizador, the externalIDTurma and externalIDUtilizador in the class and schedule calls, and the chave in AtendimentoEE_ValidaByChave all come from data this class does not control. They go into the path raw.

Take GetAluno(2023, "A/12"). Today the helper requests "utilizadoresalunos/V2/2023/A/12". The server sees three segments after the action instead of two. It will most likely answer 404, so EnsureSuccessStatusCode throws, or it will route to something else entirely. GetFotoUtilizador("X?1", Aluno) is worse. The path becomes "fotos/X?1/0", so the path proper is "fotos/X" and "1/0" is sent as a query string. The type segment is lost. A '#' in a key makes everything after it a fragment, and fragments are never sent.

A '%' is its own problem. A key containing "%2F" is taken as an already-escaped slash and decoded on the server side. That key then no longer matches what was stored. None of this depends on the server. The request is simply wrong before it leaves the process.

The cause is a single shared line, duplicated in three helpers, so the fix belongs there and not in the public methods. I could escape each string argument at each call site. That would touch every public method, and the next method someone adds would quietly reintroduce the problem. A private static builder that takes the action and the parameter array, used by Get, Post and GetFile, keeps the rule in one place. It also lets the three helpers stop carrying their own url variable.

For the escaping itself I use Uri.EscapeDataString on each segment. Uri.EscapeUriString is meant for whole URIs and deliberately leaves '/', '?' and '#' alone, which are exactly the characters at issue. WebUtility.UrlEncode is form encoding: it turns a space into '+', and in a path '+' is a literal plus. EscapeDataString percent-encodes everything outside the unreserved set, which is what a single path segment needs.

The action is not escaped. Every action is a constant in this class, and several of them contain their own separators, such as "utilizadoresalunos/V2" or "horarios/aluno/ByDate". Escaping them would break every route.

Keeping today's correct paths identical matters, because the server expects particular shapes. The pre-formatted dates look like "05-03-2024T14.07.09" or "01-09-2023", and contain only digits, letters, '-' and '.'. Integers are digits. Bools render as "True" and "False". All of these are unreserved characters, so EscapeDataString returns them untouched. GetTurmas(2023) still requests "turmas/2023". GetHorariosPorUtilizador still ends in ".../false/false/True/False". The change only bites on values that were already being mangled: "A/12" becomes "A%2F12", "X?1" becomes "X%3F1", and a '%' becomes "%25".

Formatting each parameter before escaping needs its own small function, because the whole array no longer goes to string.Join. A null parameter becomes an empty segment, as string.Join made it, so a null externalID still yields "utilizadoresalunos/V2/2023/" and fails the way it does today. Values that implement IFormattable are written with CultureInfo.InvariantCulture, so a thread culture with an unusual negative sign cannot alter an int or long. For the values passed here the output is the same digits as before, and that needs the System.Globalization import. Everything else uses its own ToString. That covers strings, which are not IFormattable, and bool, which is not either, so bool keeps "True"/"False". If some ToString returns null, I map it to an empty string, again matching string.Join, so EscapeDataString never receives null.

Some edge cases must still come out the same. PreInscricao_Paga passes no path parameters. Joining an empty sequence gives an empty string, so the builder still returns "preinscricao/paga/" with the trailing slash. Its comment mentions string.Join by name, and that wording stops being accurate, so I reword it to describe the builder. If a caller ever passed a null array explicitly, string.Join threw ArgumentNullException. Select on a null source throws the same exception type, so that does not change either.

I also have to think about what HttpClient does with the escaped relative string. The base address from GetDadosParaLigacaoInovar ends in "/api/sigeweb/", and the relative path has no leading slash. The segments therefore append as before, and percent-escapes in a relative reference are kept when it is resolved. The one sensitive case is "%2F". Older Uri behaviour could unescape it back into a slash, while the framework versions the application probably targets keep it escaped. That still has to be checked on the target runtime, and a test should pin it.

Dot segments are not covered. EscapeDataString leaves "." and ".." as they are, so an identifier that is literally ".." would still be normalised away by Uri resolution. External IDs and turma IDs from the school data are not plausibly bare dots, and encoding dots would change every date segment. I leave that alone.

BrivozaUpdateLogCriacaoCartoes and TestaLigacao call the client directly with constant paths and no parameters, so they need nothing. The POST body in Post still goes through JsonMediaTypeFormatter unchanged. Only its path segments are affected. The comment on GetAlunosPorTurmaByDate, which says the date format contains no '/' or ':', remains true. The Get comment gains an escaped example. The Post and GetFile comments point at the same rule, so the documentation matches the behaviour.

A test should put a stub HttpMessageHandler behind a client and record the RequestUri of each request. It needs to confirm four things. First, GetTurmas(2023) still yields ".../api/sigeweb/turmas/2023". Second, GetAlunosPorTurmaByDate with 5 March 2024 14:07:09 still yields ".../UtilizadoresAlunosDaTurma/V2/ByDate/2023/{id}/05-03-2024T14.07.09". Third, GetAluno(2023, "A/12") yields ".../utilizadoresalunos/V2/2023/A%2F12", judged on AbsoluteUri so that %2F is seen to survive. Fourth, GetFotoUtilizador("X?1", Aluno) has an empty query and a path ending "X%3F1/0". A fifth case for PreInscricao_Paga should confirm the trailing-slash path is untouched.

@@ -16,6 +16,7 @@
     using SIGE.Business.Data;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -208,8 +209,8 @@
         }
 
         /// <summary>
-        /// No extra path parameters are passed, so string.Join yields an empty string and the
-        /// request goes to "preinscricao/paga/" with a trailing slash.
+        /// No extra path parameters are passed, so the path builder adds no segments and the
+        /// request still goes to "preinscricao/paga/" with a trailing slash.
         /// </summary>
         public Result<bool> PreInscricao_Paga(long id, long documentoId, decimal valor) {
             return Post<Result<bool>, InovarPreIncricaoPaga>("preinscricao/paga", new InovarPreIncricaoPaga { Id = id, IdDocumento = documentoId, Valor = valor });
@@ -246,14 +247,14 @@
         }
 
         /// <summary>
-        /// Joins the parameters with '/' after the action, for example Get("turmas", 2023) requests
-        /// "turmas/2023". A non-success status throws HttpRequestException before any
-        /// deserialization. Blocking on Result wraps asynchronous failures in an
-        /// AggregateException.
+        /// Puts each parameter after the action as its own escaped path segment, joined with '/'.
+        /// For example Get("turmas", 2023) requests "turmas/2023", and a parameter "A/12" is sent
+        /// as "A%2F12", so a value can neither add segments nor start a query or a fragment.
+        /// A non-success status throws HttpRequestException before any deserialization.
+        /// Blocking on Result wraps asynchronous failures in an AggregateException.
         /// </summary>
         private T Get<T>(string action, params object[] pars) {
-            var url = string.Join("/", pars);
-            HttpResponseMessage response = client.GetAsync(action + "/" + url).Result;
+            HttpResponseMessage response = client.GetAsync(BuildRequestPath(action, pars)).Result;
             response.EnsureSuccessStatusCode();
 
             return response.Content.ReadAsAsync<T>().Result;
@@ -261,18 +262,20 @@
 
         /// <summary>
         /// The body is serialized as JSON by JsonMediaTypeFormatter, and any pars become extra path
-        /// segments after the action, as in Get.
+        /// segments after the action, escaped in the same way as in Get.
         /// </summary>
         private T Post<T, J>(string action, J content, params object[] pars) {
-            var url = string.Join("/", pars);
-            HttpResponseMessage response = client.PostAsync<J>(action + "/" + url, content, new JsonMediaTypeFormatter()).Result;
+            HttpResponseMessage response = client.PostAsync<J>(BuildRequestPath(action, pars), content, new JsonMediaTypeFormatter()).Result;
             response.EnsureSuccessStatusCode();
             return response.Content.ReadAsAsync<T>().Result;
         }
 
+        /// <summary>
+        /// Builds the path as in Get, so an identifier with reserved characters still names a
+        /// single segment and the following segments are not lost.
+        /// </summary>
         private byte[] GetFile(string action, params object[] pars) {
-            var url = string.Join("/", pars);
-            HttpResponseMessage response = client.GetAsync(action + "/" + url).Result;
+            HttpResponseMessage response = client.GetAsync(BuildRequestPath(action, pars)).Result;
             response.EnsureSuccessStatusCode();
 
             // EnsureSuccessStatusCode lets 204 through, so this check returns null when there is
@@ -291,6 +294,36 @@
         }
 
         /// <summary>
+        /// Builds the relative request path: the action as written, then '/', then one segment per
+        /// parameter joined by '/'. The action is a constant of this class and may hold its own
+        /// separators, so it is not escaped. With no parameters the result is the action followed
+        /// by a single '/', which keeps calls such as PreInscricao_Paga on the path they use today.
+        /// </summary>
+        private static string BuildRequestPath(string action, object[] pars) {
+            return action + "/" + string.Join("/", pars.Select(p => FormatPathSegment(p)));
+        }
+
+        /// <summary>
+        /// Turns one parameter into a path segment. Null becomes an empty segment, as string.Join
+        /// made it before. Formattable values such as numbers use the invariant culture so the
+        /// thread culture cannot change them, and everything else uses its own ToString, which
+        /// keeps bool as "True" or "False". The text is then escaped with Uri.EscapeDataString,
+        /// which leaves letters, digits, '-', '.', '_' and '~' alone, so the dates and numbers sent
+        /// today are unchanged, while '/', '?', '#', '%' and spaces are percent-encoded.
+        /// </summary>
+        private static string FormatPathSegment(object value) {
+            if(value == null)
+                return string.Empty;
+
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return Uri.EscapeDataString(text ?? string.Empty);
+        }
+
+        /// <summary>
         /// The null check covers an instance whose constructor threw before the client was
         /// assigned.
         /// </summary>
